The height map on the real-life-video screen can show a stale profile. When the chosen route is neither a part route nor a multi route, the map keeps whatever program it showed before. When no video is available, the empty map keeps the highlight of the previous route. The map should always match the current selection: the whole program without highlight for any other route type, and a clean map when nothing is selected.

Today `restart` sets up the height map with two type checks on `my_parcours.selected_route`. A `PartRoute` gets the full `catalyst_programma` with `begin..end` highlighted. A `MultiRoute` is drawn by itself with `set_highlight(0, 0)`. Any other route type falls through both checks, and the existing comment says so: the map "keeps whatever program the height map already had". `my_parcours` is static and is overwritten on every visit, and the selection screen also assigns it directly, so the map can easily show the wrong course. Suppose the previous visit showed a part route highlighted from 2000 to 5000 and the user then picks a video whose route is some other type. The info box then shows the new program name and length, but the map still shows the old profile with 2000..5000 highlighted. The no-video branch has a related gap. It replaces the program with an empty `SingleRoute` but never calls `set_highlight`, so the same 2000..5000 highlight is probably still applied to an empty course.

I want one place that decides what the map shows for the current `my_parcours`, and it should cover every case. The narrowest fix would be a third `else` in the existing chain plus one `set_highlight` call in the no-video branch. But the two branches of `restart` each do half of the map work, which is how the no-video path missed the highlight reset in the first place. So I will move all of it into a protected `update_heightsmap` method next to `start_video`, and call it from both branches. Both branches already do their own info-box and opponents work, so pulling out only the map logic keeps the rest of `restart` as it is.

The new method keeps the existing behaviour for `PartRoute` and `MultiRoute` unchanged, including the casts and the `(0, 0)` highlight, which the current comment describes as "no highlight". For `null` it builds the same empty `SingleRoute(TrainRoute.Type.NORMAL, TrainRoute.LengthType.DISTANCE)` and clears the highlight. For any other route type it shows the whole `catalyst_programma` with no highlight. I do not highlight the whole route from 0 to `total_length`, because for time-based programs that value is a time and would probably not map onto the distance axis of the profile.

With the example above, the current lines leave the old profile and the 2000..5000 highlight in place. The new lines show the new video's program with no highlight. With no video installed after that part route, the current lines show an empty course that still carries the 2000..5000 highlight, while the new lines show an empty course with the highlight at 0..0. The order in the no-video branch stays the same: the opponents button is disabled first, then the map is set, then the info lines are cleared. The comments on both branches need rewording so they no longer claim that other types keep the old program.

A test should visit the screen with a part route and then with a route of another type, and check that the program and highlight the map receives are the new video's program and 0..0. It should do the same check for a selection with no video.

@@ -158,31 +158,17 @@
 				
 				start_video();
 
-				// For a PartRoute the whole program is drawn with begin..end highlighted. A
-				// MultiRoute is drawn by itself with no highlight. Other route types keep whatever
-				// program the height map already had.
-				if (my_parcours.selected_route is PartRoute)
-				{
-					my_heightsmap.set_program(my_parcours.catalyst_programma);
-
-					PartRoute route = (PartRoute)my_parcours.selected_route;
-					my_heightsmap.set_highlight((int)(route).begin, (int)route.end);
-				}
-				else if (my_parcours.selected_route is Fortius.core.rlv.MultiRoute)
-				{
-					my_heightsmap.set_program(my_parcours.selected_route);
-					my_heightsmap.set_highlight(0, 0);
-				}
+				update_heightsmap();
 			
 				check_opponents_button();
 				update_opponents();
 			}
 			else
 			{
-				// With no video selected, an empty single route keeps the height map drawable and
-				// the info lines stay blank; there are no opponents to choose.
+				// With no video selected, the height map is reset to an empty route and the info
+				// lines stay blank; there are no opponents to choose.
 				my_opponents_button.enable(false);
-				my_heightsmap.set_program(new SingleRoute(TrainRoute.Type.NORMAL, TrainRoute.LengthType.DISTANCE));
+				update_heightsmap();
 
 				my_parcours_info.clear_text();
 				my_parcours_info.add_text(Language.get_text("reallifevideo.info.0"), "");
@@ -206,6 +192,36 @@
 		{
 			// The preview starts at the video time that matches the route's starting distance.
 			my_rlv_panel.start_video(my_parcours.video_path, my_parcours.get_time_at_distance((int)my_parcours.selected_route.begin));
+		}
+
+		protected void update_heightsmap()
+		{
+			// For a PartRoute the whole program is drawn with begin..end highlighted. A
+			// MultiRoute is drawn by itself with no highlight. Any other route type shows the
+			// whole program with no highlight, and without a parcours an empty single route
+			// keeps the height map drawable. The highlight is always reset so none lingers.
+			if (my_parcours == null)
+			{
+				my_heightsmap.set_program(new SingleRoute(TrainRoute.Type.NORMAL, TrainRoute.LengthType.DISTANCE));
+				my_heightsmap.set_highlight(0, 0);
+			}
+			else if (my_parcours.selected_route is PartRoute)
+			{
+				my_heightsmap.set_program(my_parcours.catalyst_programma);
+
+				PartRoute route = (PartRoute)my_parcours.selected_route;
+				my_heightsmap.set_highlight((int)(route).begin, (int)route.end);
+			}
+			else if (my_parcours.selected_route is Fortius.core.rlv.MultiRoute)
+			{
+				my_heightsmap.set_program(my_parcours.selected_route);
+				my_heightsmap.set_highlight(0, 0);
+			}
+			else
+			{
+				my_heightsmap.set_program(my_parcours.catalyst_programma);
+				my_heightsmap.set_highlight(0, 0);
+			}
 		}
 
 
